Removing a trigger parameter does far more work than the trigger needs. Every condition slot behind the removed one is rewritten, even when those slots are already free, and each is compared with the removed parameter again after the match is found. Removal should cost only as much as the filled slots that actually move. Filled slots must end up in the same positions and the result must stay the same. Free slots behind the last filled one may keep what they hold, the freed slot may keep its own type and link type, and a null path behind the match need not fail any more.

RemoveParameter does two jobs in one loop. It searches for the slot whose path and device name equal those of the given parameter, and from the match on it copies each slot's successor into it. The `res` flag switches between the two: once it is true, every remaining pass copies ten properties. The loop has no way to end early, so a removal always runs to the end of the slot list, whatever the slots there contain.

That is wasteful in the ordinary situation where a trigger has more slots than parameters. Slots are never added or taken away; an unused one is just a slot with an empty path and device name. When such slots sit at the end, copying one onto another achieves nothing useful, yet it costs the same ten assignments as moving a real parameter. The setters of TriggerCondition probably pass values on to the configuration behind the slot, which still has to be checked, but if they do, each pointless assignment is more than a field write.

There are two smaller costs in the same loop. The comparison with `parameterInfo` is evaluated on every pass, including all those after the match, where its answer can no longer change anything because `res` is already true. And every copied property goes through `conditions[i]` and `conditions[i + 1]` separately, so one shifting step makes twenty list lookups to reach the same two objects.

Take six slots holding A and B followed by four free ones, and remove A. Today the match is at index 0 and the loop copies at indexes 0 to 4, which is fifty assignments, and then the last slot is cleared with eight more. Only the first ten assignments and one clearing matter. With the new lines, the search stops at index 0, a scan from the end steps back over indexes 5, 4, 3 and 2 and stops at 1, one copy moves B into slot 0, and slot 1 is cleared. That is eighteen assignments, and B followed by five free slots is the layout in both cases.

So I separate the search from the shift. The search loop keeps its present bounds and comparison and simply breaks on a match. That leaves `i` on the matching slot, or on the last slot when nothing matched, which is exactly where the existing check of the last slot needs it. Resetting `i` to the last index therefore becomes unnecessary. On an empty list `i` is 0 instead of -1, and indexing the list still throws ArgumentOutOfRangeException as it does now.

The tempting shortcut is to stop shifting as soon as the next slot is free. I reject it because filled slots need not be contiguous: AddParameter has an overload that takes an index, so a caller can probably leave a hole. With A, free, C and A removed, today's result is free, C, free. Stopping at the first free slot would leave free, free, C, which moves C to a different position from the one it gets now. Finding the last filled slot from the end avoids that: for this example it is index 2, both copies happen, and slot 2 is cleared.

The backward scan is bounded by the match itself, so `last` never falls below `i`. That covers the match being the only filled slot left, where no copy runs and that slot is just cleared. It also covers a parameter whose own path and device name are empty strings and which matches a free slot: the scan halts at that slot, clears it again and still reports true. If there is a filled slot behind such a hole, the shift closes the hole as it does today.

The shift ends with `i` equal to `last`, so the clearing statements can stay as they are, working on `conditions[i]`. Inside the shift I hold the two slots in locals and keep the order of the ten assignments, in case a setter depends on what was written before it. I do not compare old and new values before each write: that would add a read per property and would still visit every free slot, while narrowing the range removes those visits altogether.

Two leftovers do change, and I accept them. The free slots at the end used to inherit each other's contents, and the very last one was cleared; now they are not written, so they keep whatever they hold. The slot that becomes free used to take over type and link type from the free slot behind it; now it keeps its own, just as the last slot always has when it is cleared. Filling a free slot through AddParameter sets both values again, so nothing old should carry into a new parameter.

The other visible difference concerns null. The present loop calls `Equals` directly on each slot's path, so a free slot with a null path behind the match throws partway through the shift, with some slots already moved. Since those slots are no longer compared, that failure disappears. A null path in front of the match still behaves as before, because I leave the search comparison alone; changing that would be a separate decision about matching, not about cost.

The backward scan needs the same notion of a free slot that AddParameter uses, namely that device name and path are both null or empty. If the two ever differed, removal could leave a slot unshifted that adding regards as taken. I therefore put the test in one small private helper and use it in both places. AddParameter evaluates the same two checks in the same order as before. The comments that describe clearing the last slot have to say the last filled slot instead.

When every slot is filled the number of assignments is unchanged, for instance twenty copies and eight clearings when removing A from A, B, C, plus one cheap check at the end. Tests should pin the positions after removing the first, a middle and the last parameter, with and without free slots behind them, the A, free, C case, a parameter that is absent and gives false, and a null path behind the match. One more should give a trailing free slot a distinctive value and check that removal leaves it untouched.

@@ -3,9 +3,9 @@
  * Construction reads the delay and filter attributes and creates one TriggerCondition per
  * configuration parameter, and the Delay and Filter setters write changes back to those
  * attributes. AddParameter fills the first free slot or a given slot, and ModifyParameter
- * overwrites the slot holding a given path and device. RemoveParameter shifts later slots down so
- * the remaining filled slots close the gap, then clears the last one. None of these methods adds
- * or removes list entries, so the number of slots stays as loaded.
+ * overwrites the slot holding a given path and device. RemoveParameter shifts later slots down, up
+ * to the last filled one, to close the gap, then clears that last filled slot. None of these
+ * methods adds or removes list entries, so the number of slots stays as loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a slot is free, that is whether its device name and path are both null or
+        /// empty.
+        /// </summary>
+        private static bool IsFree(TriggerCondition condition)
+        {
+            return string.IsNullOrEmpty(condition.ParameterDeviceName) && string.IsNullOrEmpty(condition.ParameterPath);
+        }
 
         /// <summary>
         /// Private method to build the object model of the trigger.
@@ -145,7 +154,7 @@
             var i = 0;
             foreach (var condition in conditions)
             {
-                if (string.IsNullOrEmpty(condition.ParameterDeviceName) && string.IsNullOrEmpty(condition.ParameterPath))
+                if (IsFree(condition))
                 {
                     condition.ParameterPath = parameterInfo.Path;
                     condition.Enabled = parameterInfo.Enabled;
@@ -238,54 +247,59 @@
         }
 
         /// <summary>
-        /// Removes a parameter by shifting every later slot one place down and clearing the last
-        /// slot. Example with slots A, B, C and removing B: the match is at i = 1 and C is copied
-        /// into slot 1. The loop then ends, because i + 1 must stay below 3, and slot 2 is cleared,
-        /// giving A, C, free.
+        /// Removes a parameter by shifting the later slots one place down, up to the last filled
+        /// one, and clearing that last filled slot. Free slots behind it are not touched. Example
+        /// with slots A, B, C, free and removing B: the match is at i = 1, C is copied into slot 1
+        /// and slot 2 is cleared, giving A, C, free, free.
         /// </summary>
         internal bool RemoveParameter(TriggerParameterInfo parameterInfo)
         {
             int i;
             var res = false;
-            // The loop stops one short of the last slot because each step reads slot i + 1.
+            // Searches every slot but the last. Afterwards i is the matching slot or, without a
+            // match, the last slot.
             for (i = 0; i + 1 < conditions.Count; i++)
             {
                 if (conditions[i].ParameterPath.Equals(parameterInfo.Path) && conditions[i].ParameterDeviceName.Equals(parameterInfo.DeviceName))
                 {
                     res = true;
-                }
-                // Once a match is found res stays true, so this slot and every later one take
-                // their successor's values.
-                if (res)
-                {
+                    break;
+                }
+            }
+            // The last slot is never compared inside the loop, so it is checked here.
+            if (!res && string.Equals(conditions[i].ParameterPath, parameterInfo.Path) && string.Equals(conditions[i].ParameterDeviceName, parameterInfo.DeviceName))
+            {
+                res = true;
+            }
+            if (res)
+            {
+                // Free slots at the end have nothing to move. The scan starts from the end because
+                // a free slot may also lie between two filled ones.
+                var last = conditions.Count - 1;
+                while (last > i && IsFree(conditions[last]))
+                {
+                    last--;
+                }
+                // The matching slot and the later ones take their successor's values, which leaves
+                // i on the last filled slot.
+                for (; i < last; i++)
+                {
+                    var current = conditions[i];
+                    var next = conditions[i + 1];
                     // LinkType is part of the shift, so it moves along with its parameter.
-                    conditions[i].ParameterPath = conditions[i + 1].ParameterPath;
-                    conditions[i].LinkType = conditions[i + 1].LinkType;
-                    conditions[i].Enabled = conditions[i + 1].Enabled;
-                    conditions[i].Type = conditions[i + 1].Type;
-                    conditions[i].Linked = conditions[i + 1].Linked;
-                    conditions[i].Value1 = conditions[i + 1].Value1;
-                    conditions[i].Value2 = conditions[i + 1].Value2;
-                    conditions[i].ParameterDeviceName = conditions[i + 1].ParameterDeviceName;
-                    conditions[i].ParameterId = conditions[i + 1].ParameterId;
-                    conditions[i].TriggerParameter = conditions[i + 1].TriggerParameter;
-
-
-                }
-
-
-            }
-            // The last slot is never compared inside the loop, so it is checked here. It is the
-            // slot cleared both when it was the match itself and when a shift has happened.
-            i = conditions.Count - 1;
-            if (!res && string.Equals(conditions[i].ParameterPath, parameterInfo.Path) && string.Equals(conditions[i].ParameterDeviceName, parameterInfo.DeviceName))
-            {
-                res = true;
-            }
-            // Clearing the path and device name marks the slot free for AddParameter; Type and
-            // LinkType keep their old values.
-            if (res)
-            {
+                    current.ParameterPath = next.ParameterPath;
+                    current.LinkType = next.LinkType;
+                    current.Enabled = next.Enabled;
+                    current.Type = next.Type;
+                    current.Linked = next.Linked;
+                    current.Value1 = next.Value1;
+                    current.Value2 = next.Value2;
+                    current.ParameterDeviceName = next.ParameterDeviceName;
+                    current.ParameterId = next.ParameterId;
+                    current.TriggerParameter = next.TriggerParameter;
+                }
+                // Clearing the path and device name marks the slot free for AddParameter; Type and
+                // LinkType keep their old values.
                 conditions[i].ParameterPath = string.Empty;
                 conditions[i].Enabled = false;
                 conditions[i].Linked = false;
